When two different integer kinds meet in an arithmetic operator, the result type is always the left operand's name. So Int16 + Int64 is typed "Int16" and Integer * Int64 is typed "Integer", while Int64 + Int16 is typed "Int64". The static type therefore depends on operand order and can be narrower than the value actually produced. Mixing integer kinds in +, -, *, / and % should give the wider of the two kinds (Int16, then Integer, then Int64), whichever side it is on. Same-kind pairs, Real, date and string results must stay as they are.

Every arithmetic rule method in this evaluator has the same inner branch for a left integer kind ("Integer", "Int64" or "Int16") meeting a right integer kind, and that branch simply returns left. The comment in Add already admits the flaw: Int16 + Int64 is typed "Int16" even though BinaryOperation computes the value as a long. The same holds for Sub, Mul, Div and Mod, which copy the branch line for line.

Two problems follow. First, the result type depends on operand order: Int64 + Int16 is "Int64", but Int16 + Int64 is "Int16", although addition and multiplication are symmetric. Second, the declared type can be narrower than the value. If BinaryOperation converts its long result to the returned type name, which is probably the case given that it calls EvaluateType on the operand types, then a value that only fits in 64 bits would be labelled or converted as a 16-bit one. Static checking through EvaluateTypeVisitor uses the same table, so a checked expression gets the narrow type too and any later assignment check is based on it.

The fix I want is ordinary numeric widening: rank the three integer names as Int16 below Integer below Int64 and return whichever operand has the higher rank. When the ranks are equal, left is returned, which for same-kind pairs is the same name as today. That keeps Int16 + Int16 as "Int16" and Integer + Integer as "Integer", so the common case does not move.

I considered two alternatives that the code itself suggests. One is to always return "Int64" for any integer pair, since BinaryOperation computes in long anyway. That would be simpler but would change the type of every same-kind expression, including Integer + Integer, which is far more disruptive than the actual bug. The other is to return right instead of left, but that only mirrors the order dependence. Widening by rank fixes the order dependence without touching same-kind results.

The ranking belongs in one small private helper used by all five methods, rather than in five nested switches. I also need a second helper that maps a name to its rank. It only ever sees the three integer names, because it is called only from the integer-by-integer branches. For any other name it throws ArgumentOutOfRangeException, in the same way EvaluateType reports an operator it does not know. That throw cannot be reached from these call sites, but it keeps the helper honest if someone calls it elsewhere later. Both helpers can be static because neither reads instance state.

Four examples show the change. For ADD with "Int16" and "Int64", the lines today return left, "Int16". With widening, Int64 has rank 3 against Int16's rank 1, so the result is "Int64". For MUL with "Integer" and "Int64", today's result is "Integer" and the new result is "Int64". For DIV with "Int64" and "Integer", today's result is "Int64" and it stays "Int64", because left already has the higher rank. For MOD with "Int16" and "Int16", both ranks are 1, so left is returned and the result stays "Int16".

Nothing outside the integer-by-integer branches changes. An integer with a Real still returns right ("Real"). An integer plus a date still returns the date's name, and a date minus an integer still returns the date's name. A string on either side of "+" still gives "String", date minus date still gives "Integer", and every comparison still gives "BOOL". The thrown messages and exception types for unsupported left and right types are untouched, because the switches keep their current shape and only one return expression changes in each.

The comment in Add that describes the left-name rule becomes false, so I rewrite it to state the widening order and that Int16 + Int64 is now "Int64", consistent with the long that BinaryOperation computes. The summary on Mul says a Real on either side makes the result "Real". I extend it to say that two integer kinds give the wider of the two. Div and Mod refer to the same rules as "*", so their summaries stay correct without edits. Sub's summary speaks only of numeric pairs and dates and remains accurate.

Callers keep compiling unchanged: EvaluateType keeps its signature, and both BinaryOperation and EvaluateTypeVisitor pass plain type names as before. The only observable difference for them is the wider name for mixed integer pairs where the left side was the narrower kind. That is exactly the behaviour the task asks for. Code that compared result names downstream may now see "Int64" where it used to see "Int16" or "Integer", which is the intended correction.

A test should pin down the full three-by-three grid of integer kinds for each of ADD, SUB, MUL, DIV and MOD. It should assert that the result is the higher-ranked name in both orders, for example that Int16 with Int64 and Int64 with Int16 both give "Int64". It should also check that Integer with Int16 gives "Integer" in both orders and that same-kind pairs keep their own name. Regression cases should confirm that "Integer" with "Real" still gives "Real", that "Int16" plus "Date" still gives "Date", and that "Date" minus "DateTime" still gives "Integer".

@@ -12,6 +12,35 @@
     public class BinaryOperationTypeEvaluator
     {
         /// <summary>
+        /// Picks the wider of two integer type names so that mixing integer kinds never narrows
+        /// the result: "Int64" is wider than "Integer", which is wider than "Int16". Equal kinds
+        /// keep the left name.
+        /// </summary>
+        private static string WiderInteger(string left, string right)
+        {
+            return IntegerRank(right) > IntegerRank(left) ? right : left;
+        }
+
+        /// <summary>
+        /// Orders the integer type names by width; any other name is rejected.
+        /// </summary>
+        private static int IntegerRank(string type)
+        {
+            switch (type)
+            {
+                case "Int16":
+                    return 1;
+
+                case "Integer":
+                    return 2;
+
+                case "Int64":
+                    return 3;
+            }
+            throw new ArgumentOutOfRangeException("type");
+        }
+
+        /// <summary>
         /// Result type for "+": numbers with numbers, numbers with dates and anything with a
         /// string.
         /// </summary>
@@ -27,9 +56,10 @@
                         case "Integer":
                         case "Int64":
                         case "Int16":
-                            // Two integer kinds keep the left name, so Int16 + Int64 is typed
-                            // "Int16", even though BinaryOperation computes the value as a long.
-                            return left;
+                            // Two integer kinds take the wider of their names (Int16, then
+                            // Integer, then Int64), so Int16 + Int64 is typed "Int64", matching
+                            // the long that BinaryOperation computes.
+                            return WiderInteger(left, right);
 
                         case "Real":
                             // An integer plus a Real is typed "Real", which matches the decimal
@@ -113,7 +143,7 @@
                         case "Integer":
                         case "Int64":
                         case "Int16":
-                            return left;
+                            return WiderInteger(left, right);
 
                         case "Real":
                             return right;
@@ -161,7 +191,7 @@
 
         /// <summary>
         /// Result type for "*", defined only for integer and Real operands; a Real on either side
-        /// makes the result "Real".
+        /// makes the result "Real", and two integer kinds give the wider of the two.
         /// </summary>
         private string Mul(string left, string right)
         {
@@ -175,7 +205,7 @@
                         case "Integer":
                         case "Int64":
                         case "Int16":
-                            return left;
+                            return WiderInteger(left, right);
 
                         case "Real":
                             return right;
@@ -216,7 +246,7 @@
                         case "Integer":
                         case "Int64":
                         case "Int16":
-                            return left;
+                            return WiderInteger(left, right);
 
                         case "Real":
                             return right;
@@ -257,7 +287,7 @@
                         case "Integer":
                         case "Int64":
                         case "Int16":
-                            return left;
+                            return WiderInteger(left, right);
 
                         case "Real":
                             return right;
